The preprocessing statistics do not say why points were lost. InvalidPoints mixes points the scanner flags as bad, points too close to the last accepted one, and whole lines dropped because the trolley had barely moved. TimestampWithinInvalidRegion mixes points outside the trolley file with scanner-off, reverse-drive, low-velocity and evac-pause losses. Someone tuning a limit or checking a run cannot tell which cause to look at. Callers should be able to read a separate count for each cause, with every dropped point counted exactly once. The existing totals and the filtering itself must stay as they are.

The processor's job is to filter points and count what it drops, and the filtering is much finer than the counting. Process has separate tests for validity, range, time, trolley parts and proximity, plus two ways of dropping a whole line. All of that ends up in five public numbers. Two of them, InvalidPoints and TimestampWithinInvalidRegion, cover causes that have nothing to do with each other.

InvalidPoints is fed from three directions. A point with IsValid false raises numBad, a point that IsTocloseToScanPoint rejects raises the same numBad, and a line dropped for odometer spacing adds its n points straight to the property. The first is a matter of scanner quality; the other two follow from a spacing setting. The preprocessing job logs the sum as "invalid points and proximity filter", so whoever reads that percentage cannot tell which of the two they have.

TimestampWithinInvalidRegion loses its information earlier, in Initialize. The scanner-off, reverse-drive, low-velocity and evac-pause intervals are put in one list and handed to LongInterval.Merge, and only the merged array is kept. By the time a point is tested, nothing records which kind of interval removed it. The time test also returns true for a timestamp outside the trolley file, so a synchronisation offset looks just like a long pause.

I considered adding a handful of further counters beside the present ones. That would mean more locals in Process, more totals after the loop, and two increments for the same point wherever an old counter overlaps a new one. Sooner or later those disagree. I prefer one reason per dropped point, one array of counts indexed by that reason, and the five existing properties computed as sums over it. The old numbers then cannot drift away from the breakdown, because they are the breakdown added up.

That leads to a public enum, ScanPointDropReason, and a method, GetDroppedPoints, that returns the count for one reason. An undefined enum value gets an ArgumentOutOfRangeException, in line with how the constructor treats bad arguments, and not a raw index error from the array. The property names and types stay the same and they remain readable as before; their setters are already private, so no outside code can be assigning them.

The order of the tests is what gives a point its single reason, so it has to survive the move into a helper. FindDropReason checks validity, range, time, trolley component and proximity in the same sequence as the present chain, and returns null for a point that passes. Proximity stays last, so it is still only asked about points that pass everything else. An accepted point still goes through the same else branch, which builds the output point and makes it the reference for the next candidate.

For time I keep the merged array as the only judge of whether a point is dropped. Testing the four kinds separately is tempting, since the answer would come with its cause, but it can change results. The test uses ContainsExclusively, and a timestamp exactly where two intervals meet is strictly inside a merged interval while being strictly inside neither of its parts. Such a point would suddenly be kept. So the merged test runs first, unchanged, and the unmerged intervals are consulted only to name the cause of a point that is already lost.

That second look uses the inclusive Contains, which the region-of-interest test already calls on the same type, so that a shared boundary finds an owner. I do not want to rely on exactly how Merge joins neighbouring intervals. It probably joins only touching or overlapping ones, but if it bridges a small gap, a dropped point could lie in none of the four kinds. OtherExcludedRegion takes those points, which keeps the promise that every dropped point has one reason and that the time reasons add up to the old total.

The kinds can overlap, so a priority is needed. A trolley standing still for an evac pause is probably also below the velocity limit, and if low velocity were asked first the pause count would stay near zero. I therefore ask in the order scanner off, evac pause, reverse drive, low velocity, which leaves the broadest cause last. The same ordered array supplies the list for Merge. Today that list is four kinds appended one after another, so Merge should already cope with intervals that are not in time order, and the new sequence should make no difference to the union.

Take a trolley file from 1000 to 9000 with scanner off from 2000 to 3000, low velocity from 3000 to 6000 and an evac pause from 4000 to 5000. Four valid, in-range points at 500, 3000, 4500 and 5500 arrive. Assuming the touching intervals merge into 2000 to 6000, the present code drops all four and reports 4 under TimestampWithinInvalidRegion and nothing more. The new code drops the same four and still reports 4, but also gives one outside the trolley file, one scanner off, one evac pause and one low velocity.

For the other total, suppose one line of 200 points is dropped for odometer spacing, and a later kept line holds one point with IsValid false and one too close to its predecessor. InvalidPoints becomes 202 now and becomes 202 afterwards. The difference is that the 202 can be read as 200 for closely spaced lines, 1 not valid and 1 close to the previous point, which points at the spacing setting and away from the scanner.

The cost is small. A kept point goes through the same comparisons as before, with a nullable reason in place of a chain of branches. Only a point already rejected on time pays for the extra search through the unmerged intervals. One detail does shift: the per-point counts now rise inside the loop and not once after it, so code reading the properties from another thread during a line could see a partly counted line. After Process returns, the numbers are the same.

The region arrays may be null today and are treated as empty, so CopyRegions keeps that rule and also takes a copy, which means later changes to the source arrays cannot make the causes disagree with the merged intervals. The comment at the top of the source should say that the older counters are sums, since that is now the relation a maintainer has to respect when adding a cause. The comment about totals being updated after the loop goes, because it would no longer be true.

The existing test, which expects one point out of range, one invalid and one inside an invalid region, should pass untouched, and that is the first thing to confirm. Beyond it, tests should pin three things: that the counts over all reasons plus the kept points equal TotalProcessedPoints, that a timestamp in both an evac pause and a low-velocity interval counts only as the pause, and that a timestamp on the shared boundary of two touching intervals is still dropped and gets exactly one reason. A case with a closely spaced line would show that its points appear under their own reason and in InvalidPoints alike.

@@ -1,6 +1,7 @@
 /*
  * Filters the points of each raw scan line from one scanner device into a preprocessed line and
- * counts every dropped point by reason. The constructor fixes the distance limits. Initialize must
+ * counts every dropped point under exactly one ScanPointDropReason; the older counter properties
+ * are sums over these reasons. The constructor fixes the distance limits. Initialize must
  * then run with the trolley data before any Process call, because Process reads the time span, the
  * merged excluded regions, the regions of interest and the timestamp-to-odometer interpolator that
  * Initialize sets. Process also keeps state between calls: the number of skipped lines, the
@@ -22,6 +23,30 @@
 
 namespace Brimeto.Rw.GedoScan2.Core.Preprocessing
 {
+    /// <summary>
+    /// Why ScanLineProcessor dropped a point. Each dropped point has exactly one reason. The values
+    /// index the counter array, so they must run from 0 without gaps.
+    /// </summary>
+    public enum ScanPointDropReason
+    {
+        /// <summary>On one of the first ScanLinesToSkip lines with points.</summary>
+        InitialLine,
+        /// <summary>On a line dropped because the odometer had hardly moved.</summary>
+        CloselySpacedLine,
+        NotValid,
+        OutOfRange,
+        /// <summary>Timed before the start or after the end of the trolley file.</summary>
+        OutsideTrolleyFile,
+        ScannerOff,
+        EvacPause,
+        ReverseDrive,
+        LowVelocity,
+        /// <summary>In a merged excluded region, but in none of the regions it was merged from.</summary>
+        OtherExcludedRegion,
+        TrolleyComponent,
+        CloseToPreviousPoint
+    }
+
     public class ScanLineProcessor : IScanLineProcessor
     {
         #region Constants
@@ -58,6 +83,11 @@
         /// </summary>
         private LongInterval[] _filterRegions;
         /// <summary>
+        /// The same intervals before merging, by kind. They only name the cause of a point that
+        /// _filterRegions has already rejected; the first kind that contains it wins.
+        /// </summary>
+        private (ScanPointDropReason Reason, LongInterval[] Regions)[] _regionsByReason;
+        /// <summary>
         /// Merged intervals in which a line is kept even if the odometer has moved less than
         /// MinInterPointDistance since the last kept line.
         /// </summary>
@@ -80,6 +110,11 @@
         /// </summary>
         private RawScanPoint _lastAcceptedPoint;
 
+        /// <summary>
+        /// Dropped points so far, indexed by ScanPointDropReason.
+        /// </summary>
+        private readonly long[] _droppedPoints = new long[Enum.GetValues<ScanPointDropReason>().Length];
+
         #endregion
 
         #region Public properties
@@ -91,15 +126,25 @@
         /// Includes the points of skipped lines, because it is incremented before any skip test.
         /// </summary>
         public long TotalProcessedPoints { get; private set; }
-        public long SkippedInitialPoints { get; private set; }
+        public long SkippedInitialPoints => GetDroppedPoints(ScanPointDropReason.InitialLine);
         /// <summary>
         /// Also holds points too close to the previous accepted point and all points of lines
         /// dropped for odometer spacing.
         /// </summary>
-        public long InvalidPoints { get; private set; }
-        public long PointsOutOfRange { get; private set; }
-        public long TimestampWithinInvalidRegion { get; private set; }
-        public long PointsOnTrolleyComponents { get; private set; }
+        public long InvalidPoints => GetDroppedPoints(ScanPointDropReason.NotValid)
+                                     + GetDroppedPoints(ScanPointDropReason.CloseToPreviousPoint)
+                                     + GetDroppedPoints(ScanPointDropReason.CloselySpacedLine);
+        public long PointsOutOfRange => GetDroppedPoints(ScanPointDropReason.OutOfRange);
+        /// <summary>
+        /// Sum of all time-based reasons, including points outside the trolley file.
+        /// </summary>
+        public long TimestampWithinInvalidRegion => GetDroppedPoints(ScanPointDropReason.OutsideTrolleyFile)
+                                                    + GetDroppedPoints(ScanPointDropReason.ScannerOff)
+                                                    + GetDroppedPoints(ScanPointDropReason.EvacPause)
+                                                    + GetDroppedPoints(ScanPointDropReason.ReverseDrive)
+                                                    + GetDroppedPoints(ScanPointDropReason.LowVelocity)
+                                                    + GetDroppedPoints(ScanPointDropReason.OtherExcludedRegion);
+        public long PointsOnTrolleyComponents => GetDroppedPoints(ScanPointDropReason.TrolleyComponent);
 
         public double MinInterPointDistance { get; }
 
@@ -165,13 +210,17 @@
             _trolleyFileStart = trolleyDataProcessor.TrolleyFileStart;
             _trolleyFileEnd = trolleyDataProcessor.TrolleyFileEnd;
 
-            List<LongInterval> regions = new();
-            // Null region arrays count as empty.
-            regions.AddRange(trolleyDataProcessor.ScannerOffRegions ?? Array.Empty<LongInterval>());
-            regions.AddRange(trolleyDataProcessor.ReverseDriveRegions ?? Array.Empty<LongInterval>());
-            regions.AddRange(trolleyDataProcessor.LowVelocityRegions ?? Array.Empty<LongInterval>());
-            regions.AddRange(trolleyDataProcessor.EvacPauseRegions ?? Array.Empty<LongInterval>());
-
+            // Kinds can overlap. Low velocity comes last because it is the broadest cause and would
+            // otherwise hide the pauses.
+            _regionsByReason = new[]
+            {
+                (ScanPointDropReason.ScannerOff, CopyRegions(trolleyDataProcessor.ScannerOffRegions)),
+                (ScanPointDropReason.EvacPause, CopyRegions(trolleyDataProcessor.EvacPauseRegions)),
+                (ScanPointDropReason.ReverseDrive, CopyRegions(trolleyDataProcessor.ReverseDriveRegions)),
+                (ScanPointDropReason.LowVelocity, CopyRegions(trolleyDataProcessor.LowVelocityRegions))
+            };
+
+            List<LongInterval> regions = _regionsByReason.SelectMany(kind => kind.Regions).ToList();
             _filterRegions = LongInterval.Merge(regions).ToArray();
 
             _regionsOfInterest = trolleyDataProcessor.RegionsOfInterest != null
@@ -186,6 +235,14 @@
         }
 
         /// <summary>
+        /// Null regions count as empty.
+        /// </summary>
+        private static LongInterval[] CopyRegions(IEnumerable<LongInterval> regions)
+        {
+            return regions?.ToArray() ?? Array.Empty<LongInterval>();
+        }
+
+        /// <summary>
         /// Builds a linear timestamp-to-odometer map from the odometer items of the trolley data,
         /// sorted by time with one item per timestamp. minOdometer is the odometer at the earliest
         /// timestamp. With no odometer items, data[0] throws.
@@ -228,6 +285,23 @@
             return new LinearInterpolation(timestamps, odometers);
         }
         #endregion
+        #region Drop statistics
+
+        /// <summary>
+        /// Number of points dropped for the given reason in all Process calls so far. The counts of
+        /// all reasons and the points kept add up to TotalProcessedPoints.
+        /// </summary>
+        public long GetDroppedPoints(ScanPointDropReason reason)
+        {
+            if (!Enum.IsDefined(reason))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reason), "unknown drop reason");
+            }
+
+            return _droppedPoints[(int)reason];
+        }
+
+        #endregion
         #region Process
 
         /// <summary>
@@ -248,17 +322,12 @@
             int n = rawScanLine.ScanPoints.Length;
             TotalProcessedPoints += n;
 
-            int numBad = 0;
-            int numOutOfRange = 0;
-            int numBadTime = 0;
-            int numOnTrolley = 0;
-
             // Only lines with points count toward the initial skip; an empty line falls through
             // and yields an empty result below.
             if (_skippedScanLines < ScanLinesToSkip && n > 0)
             {
                 _skippedScanLines++;
-                SkippedInitialPoints += n;
+                _droppedPoints[(int)ScanPointDropReason.InitialLine] += n;
                 return EmptyResult(rawScanLine);
             }
 
@@ -277,7 +346,7 @@
                 if (!inRegionOfInterest && distance < MinInterPointDistance)
                 {
                     _skippedScanLines++;
-                    InvalidPoints += n;
+                    _droppedPoints[(int)ScanPointDropReason.CloselySpacedLine] += n;
                     return EmptyResult(rawScanLine);
                 }
 
@@ -286,31 +355,12 @@
                 _lastOdometer = odometer;
             }
 
-            var trolleyComponentFilter = _trolleyComponentFilter;
-            // Tests run in this order and a point counts only under the first one it fails; the
-            // spacing test comes last, so it only sees points that passed all others.
             foreach (var rawScanPoint in rawScanLine.ScanPoints)
             {
-                if (!rawScanPoint.IsValid)
-                {
-                    numBad++;
-                }
-                else if (DistanceOutOfRange(rawScanPoint))
-                {
-                    numOutOfRange++;
-                }
-                else if (IsTimestampWithinInvalidRegion(rawScanPoint.Timestamp))
-                {
-                    numBadTime++;
-                }
-                else if (trolleyComponentFilter?.IsTrolleyComponent(rawScanPoint) == true)
-                {
-                    numOnTrolley++;
-                }
-                else if (IsTocloseToScanPoint(rawScanPoint))
-                {
-                    // Points too close to the last accepted point are counted as invalid.
-                    numBad++;
+                ScanPointDropReason? dropReason = FindDropReason(rawScanPoint);
+                if (dropReason.HasValue)
+                {
+                    _droppedPoints[(int)dropReason.Value]++;
                 }
                 else
                 {
@@ -324,18 +374,44 @@
                 }
             }
 
-            // Running totals are updated once per line, after the loop.
-            InvalidPoints += numBad;
-            PointsOutOfRange += numOutOfRange;
-            TimestampWithinInvalidRegion += numBadTime;
-            PointsOnTrolleyComponents += numOnTrolley;
-
             return new ProcessedScanLine(rawScanLine, points);
         }
 
         #endregion
 
         #region Static helper functions
+
+        /// <summary>
+        /// Returns the first test the point fails, or null if it is kept. The spacing test comes
+        /// last, so it only sees points that passed all others.
+        /// </summary>
+        private ScanPointDropReason? FindDropReason(RawScanPoint rawScanPoint)
+        {
+            if (!rawScanPoint.IsValid)
+            {
+                return ScanPointDropReason.NotValid;
+            }
+            if (DistanceOutOfRange(rawScanPoint))
+            {
+                return ScanPointDropReason.OutOfRange;
+            }
+
+            ScanPointDropReason? timeDropReason = FindTimeDropReason(rawScanPoint.Timestamp);
+            if (timeDropReason.HasValue)
+            {
+                return timeDropReason;
+            }
+            if (_trolleyComponentFilter?.IsTrolleyComponent(rawScanPoint) == true)
+            {
+                return ScanPointDropReason.TrolleyComponent;
+            }
+            if (IsTocloseToScanPoint(rawScanPoint))
+            {
+                return ScanPointDropReason.CloseToPreviousPoint;
+            }
+
+            return null;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool DistanceOutOfRange(RawScanPoint p)
@@ -347,17 +423,33 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private bool IsTimestampWithinInvalidRegion(long timestamp)
+        private ScanPointDropReason? FindTimeDropReason(long timestamp)
         {
             // Bounds are inclusive: with start 1000 and end 2000, 2000 passes this test but 2001
             // is rejected before the region list is searched.
             if (timestamp < _trolleyFileStart || timestamp > _trolleyFileEnd)
             {
-                return true;
+                return ScanPointDropReason.OutsideTrolleyFile;
             }
 
             // Linear search over the merged regions, run for every point that reaches this test.
-            return _filterRegions.Any(interval => interval.ContainsExclusively(timestamp));
+            // Only this search decides whether the point is dropped.
+            if (!_filterRegions.Any(interval => interval.ContainsExclusively(timestamp)))
+            {
+                return null;
+            }
+
+            // Contains is used here because a timestamp where two regions meet is strictly inside
+            // the merged region but strictly inside neither of the two.
+            foreach (var (reason, regions) in _regionsByReason)
+            {
+                if (regions.Any(interval => interval.Contains(timestamp)))
+                {
+                    return reason;
+                }
+            }
+
+            return ScanPointDropReason.OtherExcludedRegion;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
